Editing the palette outside Gameplay leaves the current colour selection out of step with the palette. If the selected colour is removed, it stays selected even though it no longer exists. If it is replaced, the selection keeps the old colour. If an earlier colour is removed, the selected index still points at the old position, so drawing may use the wrong colour or an index that no longer exists.

After any add, remove or replace, the selection should match the rebuilt palette:
- a removed selected colour is deselected;
- a replaced one follows to its replacement;
- a renumbered one gets its new index.

Listeners should be told whenever the selection actually changes.

Today the selection lives in two properties, SelectedColor and SelectedColorIndex. They are written in exactly one place, SelectColor, which checks the colour against _colorsByIndex, looks up its key with GetKeyByValue and raises OnChangeColor. The three editing methods, AddColor, RemoveColor and UpdateColor, change _nonogramData.Palette, save it through _nonogramCreator and call Initialize. Initialize rebuilds _colorsByIndex from scratch with keys starting at 1. None of the three methods looks at the selection afterwards, so it stays at whatever it was before the rebuild.

The rebuild renumbers keys, which is the root of the problem. The comment in AddColor already says that reinitializing renumbers every index and that later colours move down after a removal. The cell canvas follows that renumbering through OnUpdatePalette, but the selection does not.

Take a palette of red, blue, green with green selected, so SelectedColor is green and SelectedColorIndex is 3. RemoveColor(blue) rebuilds the map to 1 → red and 2 → green and raises OnUpdatePalette with (2, blue) and null. The selection is still green with index 3, and 3 is no longer a key. Anything that uses SelectedColorIndex to paint a cell, or passes it to GetColorByIndex, probably hits the KeyNotFoundException that the indexer documents.

With blue selected instead, removing blue leaves SelectedColor as blue, a colour no longer in the palette. SelectedColorIndex stays 2, which now means green. The palette view probably shows nothing highlighted or the wrong swatch, while a tap paints green. UpdateColor(blue, purple) with blue selected keeps SelectedColor as blue with index 2. The index now names purple, but the colour does not.

After the change, those cases become:
- Removing blue with green selected gives green at index 2 and raises OnChangeColor(green).
- Removing the selected blue clears both properties and raises OnChangeColor(null).
- Replacing the selected blue with purple gives purple at index 2 and raises OnChangeColor(purple).

Removing red with nothing selected changes nothing and raises nothing.

I want a single private method that takes the colour that should be selected after an edit. If that colour is not in the rebuilt map, it becomes null. Otherwise its index is looked up again with GetKeyByValue, as SelectColor does. The method writes both properties and raises OnChangeColor only when the colour or the index actually differs from the current values. The index check matters for the renumbering case, where the colour is unchanged but its key moved. Any listener that caches the index needs that notification even though the event only carries the colour.

Calling SelectColor directly might look simpler, but it would log an error for a colour that is no longer in the palette and keep the stale selection. It also raises OnChangeColor unconditionally, which would send a redundant event on every edit. I leave SelectColor unchanged because explicit selection is a different contract from following an edit.

I also keep the sync out of Initialize. UpdateColor needs to know that the selected colour was `from` before the rebuild, so it can hand `to` to the sync method. A sync inside Initialize would first clear the selection because `from` is gone, then reselect `to`, producing two events for one edit. So UpdateColor compares SelectedColor with `from` before the palette list is touched. It passes `to` when they match and the current selection otherwise. RemoveColor simply passes the current selection, and the sync clears it if that was the removed colour.

Each edit runs the sync after OnUpdatePalette. Palette views probably rebuild their swatches on that event, so a selection highlight applied afterwards lands on views that already exist. AddColor runs the sync too. Appending never renumbers existing keys, so today it is always a no-op that raises nothing, but it keeps the three edit paths uniform. The early returns in Gameplay remain, so nothing about selection changes there, and the error texts stay as they are.

There are a few edge cases:
- When nothing is selected, the sync sees null for both and returns.
- If UpdateColor replaces the selected colour with one that is already elsewhere in the palette, GetKeyByValue returns whichever key it finds for that value. The selection is then at least a real palette entry instead of a missing one.
- Colour comparisons go through the lifted == of Color, which tolerates tiny differences, unlike the exact Equals that ContainsValue relies on.

I also extend the class header comment and add doc comments on the two selection properties so the new guarantee is written down.

A test should cover each case:
- red, blue, green with green selected, remove blue: expect index 2 and one OnChangeColor(green).
- The same palette with blue selected, remove blue: expect null for both and one OnChangeColor(null).
- UpdateColor(blue, purple) with blue selected: expect purple at index 2.
- Removing an unselected colour that sits after the selected one: expect no OnChangeColor at all.
- AddColor with a selection: expect no OnChangeColor.
- Every edit in the Gameplay state: expect the selection untouched.

@@ -3,7 +3,10 @@
  * tracks the selected colour. Initialize rebuilds the map from the puzzle's palette list and
  * registers for state changes. Outside Gameplay, adding, removing or replacing a colour edits that
  * list, saves the puzzle through the creator and rebuilds the map. It then raises OnUpdatePalette
- * with the old and new index–colour pairs, using null for a side that does not exist.
+ * with the old and new index–colour pairs, using null for a side that does not exist. After that
+ * the selection is brought in line with the rebuilt palette: a removed selected colour is cleared,
+ * a replaced one follows to its replacement, and a renumbered one gets its new index, raising
+ * OnChangeColor whenever the selected colour or its index changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,13 @@
     {
         public event Action<Color?> OnChangeColor;
         public event Action<KeyValuePair<int, Color>?, KeyValuePair<int, Color>?> OnUpdatePalette;
+        /// <summary>
+        /// Always a colour of the current palette or null; palette edits keep it in line.
+        /// </summary>
         public Color? SelectedColor { get; private set; }
+        /// <summary>
+        /// Key of SelectedColor in ColorsByIndex, corrected when palette edits renumber it.
+        /// </summary>
         public int? SelectedColorIndex { get; private set; }
         public IReadOnlyDictionary<int, Color> ColorsByIndex => _colorsByIndex;
         /// <summary>
@@ -99,6 +108,8 @@
             Initialize(_nonogramData, null);
             var colorInfo = new KeyValuePair<int, Color>(GetIndexByColor(color), color);
             OnUpdatePalette?.Invoke(null, colorInfo);
+            // Appending keeps every existing index, so this normally leaves the selection as is.
+            RefreshSelection(SelectedColor);
         }
         
         public void RemoveColor(Color color)
@@ -115,6 +126,8 @@
             _nonogramCreator.Save(_nonogramData);
             Initialize(_nonogramData, null);
             OnUpdatePalette?.Invoke(oldColorInfo, null);
+            // A removed selected colour is cleared; a later selected colour moves down with its index.
+            RefreshSelection(SelectedColor);
         }
         
         public void UpdateColor(Color from, Color to)
@@ -127,12 +140,37 @@
             var oldColorInfo = new KeyValuePair<int, Color>(GetIndexByColor(from), from);
             // The colour is replaced in place, so it keeps its position and index. From must be in
             // the palette: otherwise IndexOf returns -1 and the assignment throws.
+            // Checked before the rebuild, while from is still a palette colour.
+            var followsSelection = SelectedColor == from;
             var index = _nonogramData.Palette.IndexOf(from);
             _nonogramData.Palette[index] = to;
             _nonogramCreator.Save(_nonogramData);
             Initialize(_nonogramData, null);
             var newColorInfo = new KeyValuePair<int, Color>(GetIndexByColor(to), to);
             OnUpdatePalette?.Invoke(oldColorInfo, newColorInfo);
+            // A replaced selected colour stays selected as its replacement.
+            RefreshSelection(followsSelection ? to : SelectedColor);
+        }
+
+        /// <summary>
+        /// Selects the given colour after a palette rebuild. A colour that is no longer in the palette
+        /// clears the selection; otherwise its index is looked up again. OnChangeColor is raised only
+        /// when the selected colour or its index differs from before.
+        /// </summary>
+        private void RefreshSelection(Color? color)
+        {
+            if (color.HasValue && !_colorsByIndex.ContainsValue(color.Value))
+            {
+                color = null;
+            }
+            int? index = color.HasValue ? _colorsByIndex.GetKeyByValue(color.Value) : null;
+            if (color == SelectedColor && index == SelectedColorIndex)
+            {
+                return;
+            }
+            SelectedColorIndex = index;
+            SelectedColor = color;
+            OnChangeColor?.Invoke(SelectedColor);
         }
     }
 }
